In the HTML/MHT export options dialog, every refresh of the export mode dropdown looks up the display text of every mode again, even for modes that it then leaves out. That is repeated work on the UI thread for text that should not change while the dialog is open. Refreshing the list should not repeat those lookups. The modes offered, their order and their names must stay the same.

ResetExportModeList clears exportModes and walks all values of ReportExportMode. For each value it creates a ReportExportModeLookup and calls Utils.GetDisplayAttribute before it tests whether the mode is allowed at all. So each run pays for a name per enum member, whatever ends up in the list. GetDisplayAttribute probably reads an attribute through reflection, which would make it the costliest step in the loop. The filter depends on the chosen source and on activeReportSectionsCount, so the method probably runs again whenever either changes. The gain per run is small, but the work sits directly behind a dropdown selection and buys nothing after the first time.

Two cases show the waste, counting only the three modes the condition distinguishes: the value-0 one, SectionBySection and DifferentFiles. With SingleReport and one active section, enabled is false. The present loop does three lookups and creates three rows, then keeps only the value-0 row. With AllReportsSingleFile, enabled is true and enabledDifferentFiles is false, so three lookups yield two rows and the DifferentFiles row is thrown away. With the rows prepared beforehand, both cases do no lookup and create no row, and the lists still hold one and two entries.

The smallest remedy is to move the row creation inside the condition. That helps the narrow cases, but when all three modes are allowed it still repeats three lookups on every run. Skipping the loop when the two flags have not changed would avoid more, but it needs remembered state that has to agree with the list contents, and it still pays whenever the flags do change. I prefer to create the complete set of rows once per dialog and let the method only select from it. The list is still cleared and refilled each time, so the assignments to DataSource and DropDownRows that follow work on it as they do now.

The complete set belongs to the instance and is not static. Display names may well be localised, and a static set would freeze them in whichever language is active when the first dialog opens. A field initializer runs before the constructor body, so the rows exist before any refresh can ask for them. The one new obligation is that row objects are now reused between refreshes, so nobody may alter them; the lookup editor should only read them, and a comment on the field states the rule. Clearing exportModes drops references only and leaves the complete set intact.

The condition keeps its three clauses and compares the row's Value where it now compares the enum item, and the rows keep the order in which Utils.GetEnumValues returns them. Both export command handlers create a dialog and read ReportExportMode from it, and nothing changes for them. A test should pin down the offered modes, with order and names, for SingleReport with one section, SingleReport with three, and AllReportsSingleFile. It should also switch between these sources and back, to show that repeated refreshes neither lose nor duplicate a row.

@@ -19,6 +19,13 @@
 
         private List<ReportExportSourceLookup> exportSources;
         private List<ReportExportModeLookup> exportModes;
+
+        /// <summary>
+        /// One row per export mode, in enum order, with its display name already looked up. The
+        /// mode list reuses these rows on every rebuild, so they must not be altered.
+        /// </summary>
+        private readonly List<ReportExportModeLookup> allExportModes = CreateExportModeRows();
+
         private bool isLoaded;
 
         /// <summary>
@@ -289,6 +296,18 @@
             }
         }
 
+        private static List<ReportExportModeLookup> CreateExportModeRows()
+        {
+            var rows = new List<ReportExportModeLookup>();
+
+            foreach (ReportExportMode item in Utils.GetEnumValues<ReportExportMode>())
+            {
+                rows.Add(new ReportExportModeLookup { Value = item, Name = Utils.GetDisplayAttribute(item) });
+            }
+
+            return rows;
+        }
+
         private void ResetExportModeList()
         {
             this.exportModes.Clear();
@@ -299,14 +318,13 @@
             var enabled = this.ReportExportSource != ReportExportSource.SingleReport || this.activeReportSectionsCount > 1;
             var enabledDifferentFiles = enabled && this.ReportExportSource != ReportExportSource.AllReportsSingleFile;
 
-            foreach (ReportExportMode item in Utils.GetEnumValues<ReportExportMode>())
-            {
-                var value = new ReportExportModeLookup { Value = item, Name = Utils.GetDisplayAttribute(item) };
-
+            // Only selects from the prepared rows, so a rebuild looks up no display names.
+            foreach (var row in this.allExportModes)
+            {
                 // The value-0 mode is always kept, so the list is never empty.
-                if ((int)item == 0 || (enabled && item == ReportExportMode.SectionBySection) || (enabledDifferentFiles && item == ReportExportMode.DifferentFiles))
-                {
-                    this.exportModes.Add(value);
+                if ((int)row.Value == 0 || (enabled && row.Value == ReportExportMode.SectionBySection) || (enabledDifferentFiles && row.Value == ReportExportMode.DifferentFiles))
+                {
+                    this.exportModes.Add(row);
                 }
             }
 
